The attribute text of a FeScript block is cut from its label line at a fixed distance from the start of the line, as if the label always began in the first column. When the label is indented, the tail of the label name ends up in the attribute. A line no longer than the label name makes the load fail. A block opened without a label takes a whole script line as its attribute. Each block should get exactly the text that follows its label, or an empty attribute if nothing follows. Unindented labels must give the same result as today.

The weak point is how InitializeBlock works out the text for AttributeFeScript. It reads the current line with Text.GetLine() and, when a label is passed, takes Substring(label[0].Length + 1). That offset counts the characters of the name plus one more, which I take to be the single character the label syntax puts around the name. The sum is right only if the label begins at the very first character of the line.

Nothing in that expression looks at where the label really begins. Take a label named start, and for illustration an asterisk as the extra character. The line "*start 3" gives offset 6, and the result is " 3", as intended. With one tab in front, the offset is still 6 but everything has moved right by one, so the result is "t 3". With two tabs it becomes "rt 3". The attribute then begins with letters of the name, and whatever AttributeFeScript reads from it is probably wrong.

This matters only if LabelManager.CheckLabel accepts an indented label, which I think is likely but which still has to be checked. If it turns such lines away, the new calculation does no harm, because every label line that arrives then has no indentation and the offset stays what it is. If it accepts them, the damage today is silent: the block is still created under the right name and only its attribute is off.

The same expression has a second weakness at the short end. Substring accepts a start equal to the length of the string and returns an empty string, so "*start" alone works today. If a line holds only the name, "start", the offset is 6 on a string of 5 characters and Substring throws ArgumentOutOfRangeException. A label with nothing after it has an obvious meaning, an empty attribute, and "*start" already gets exactly that. I want both lines to behave alike.

The third case is the branch without a label. There num is the whole current line, so a piece of script would be handed over as if it were attribute text. In this class IsEndBlock always returns false, so that path stays asleep, and I do not claim that it bites today. A derived class that overrides IsEndBlock would wake it, though, and it breaks the same rule: an attribute comes from a label line. Such a block continues under the last label, so the sensible attribute is the one that label carries.

To cover all three I keep the attribute text in a field, labelAttributeText, filled in when a label opens a block, right beside labelName. AttributeFeScript is then always built from that field. The block with a label uses what has just been stored, and the block without one uses what the last label left there. The two-way choice of num disappears, and with it the chance of treating an ordinary line as an attribute. Each block still gets its own AttributeFeScript object, so nothing is shared between blocks.

The cutting itself goes into a small private method, CutLabelAttribute. It walks over leading whitespace, adds name.Length + 1, and returns an empty string if that position is at or past the end of the line. For "*start 3" it skips nothing and lands on 6, giving " 3" as now. For the line with one tab it skips one and lands on 7, again " 3". For "  *start" the present lines yield "rt", while the new ones reach 8 on a string of 8 characters and return an empty string.

I considered searching for the name with IndexOf and cutting right behind it. That looks neater, but it decides something these lines leave open, namely whether the extra character stands before the name or after it. If it stands after, cutting right behind the name would put that character into the attribute and change results for scripts that load well. Counting the indentation and keeping the plus one is correct for either form, and it leaves every unindented line with the offset it has today.

Trimming the result is another tempting step that I leave out. An unindented label currently passes its leading blank through, as in " 3", and AttributeFeScript probably copes with it. Removing it would alter the input for every existing script without helping the faulty cases. The same reasoning keeps trailing text untouched: the method returns everything up to the end of the line.

One assumption deserves a look while testing. I treat indentation as not being part of the name that CheckLabel returns. If the returned name did carry its leading blanks, they would be counted twice and the cut would fall too far to the right. That would be an odd thing for a label check to do, since the same label would then count as a different name depending on its indentation, but it is cheap to confirm.

Reset clears the occurrence counters, and the stored text belongs to the same pass over a script, so it goes back to empty there too. The script model keeps one flow object and calls Reset on it, so leftovers from an earlier script are a real possibility to keep in mind. The header comment also needs a few more words: it says that the attribute comes from the rest of the label line, and it should now say that indentation does not matter and what a block without its own label receives.

A test should load the same label unindented, behind one tab and behind several spaces, and expect the same attribute each time. It should also cover a label with nothing after it, both indented and not, and expect an empty text. Repeated labels with different attributes are worth including, to show that each block takes the text of its own line and not that of the first one. Finally, a small derived class whose IsEndBlock returns true for a chosen line can pin down that the following block keeps the attribute of its label.

@@ -3,7 +3,9 @@
  * for each label and stretches its start and end lines over the valid lines that follow. The block
  * is stored when the next label or the end of text arrives. IsEndBlock always returns false, so a
  * label is the only block boundary. InitializeBlock numbers repeated label names and attaches an
- * AttributeFeScript built from the rest of the label line.
+ * AttributeFeScript built from the rest of the label line, however far the label is indented. A
+ * block opened without a label of its own carries on under the last label, and its
+ * AttributeFeScript is built from the text of that label line as well.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,13 @@
 		/// repeat with the next number, so a third block with the same name gets 2.
 		/// </summary>
 		Dictionary<string, int> labelCount = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Text that follows the label on the last label line, empty if nothing follows it. It is
+		/// kept beside the label name because a block opened without a label continues the last
+		/// label and needs the same attribute.
+		/// </summary>
+		string labelAttributeText = string.Empty;
 
 		protected override bool LoadScript()
 		{
@@ -127,6 +136,9 @@
 					flowData.AddNameLast(label, 0);
 				}
 				labelName = label;
+
+				// The current line is still the label line here.
+				labelAttributeText = CutLabelAttribute(Text.GetLine(), label[0]);
 			}
 			else
 			{
@@ -138,19 +150,37 @@
 			Text.GetCurrentSourceFile(out source, out line);
 			string file = source?.FileName;
 
-			string attribute = Text.GetLine();
-
-			string num;
-			if (label != null)
-				num = attribute.Substring(label[0].Length + 1);
-			else
-				num = attribute;
-
-			AttributeFeScript attr = new AttributeFeScript(num);
+			// Without a label the current line is ordinary script text, so the attribute always
+			// comes from the last label line and never from the current line itself.
+			AttributeFeScript attr = new AttributeFeScript(labelAttributeText);
 
 			base.InitializeBlock(label);
 
 			blockAttribute = attr;
+		}
+
+		/// <summary>
+		/// Cuts the attribute text out of a label line: everything after the label name and the one
+		/// character that the label syntax adds to it. Blanks between the label and the attribute
+		/// are left in place.
+		/// </summary>
+		/// <param name="text">The whole label line as it stands in the script.</param>
+		/// <param name="name">The label name found on that line, without indentation.</param>
+		/// <returns>The attribute text, or an empty string if nothing follows the label.</returns>
+		private static string CutLabelAttribute(string text, string name)
+		{
+			// Indentation is not part of the name, so it has to be counted separately.
+			int start = 0;
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+				start++;
+
+			start += name.Length + 1;
+
+			// A label that ends the line has no attribute.
+			if (start >= text.Length)
+				return string.Empty;
+
+			return text.Substring(start);
 		}
 
 		protected override bool IsEndBlock(string text)
@@ -161,6 +191,9 @@
 		public void Reset()
 		{
 			labelCount.Clear();
+
+			// The text belongs to a label of the script that has been dropped.
+			labelAttributeText = string.Empty;
 		}
 	}
 }
